The camera in the running game is fixed. The view matrix is built once in the constructor from a hard-coded position looking at the origin, and only the constructor can set it. No part of the game can pan the view, point it somewhere else or return to the starting view.

The game should be able to place the camera and aim it at a point, shift it while keeping its viewing direction, and go back to the default view. A placement that has no defined orientation should be refused with a warning, and the previous view should stay in use.

Today the constructor assigns `Camera = Matrix.CreateLookAt(new Vector3(0, 10, 10), Vector3.Zero, Vector3.Up)` and nothing else touches it. The setter is private and the inputs are literals, so they are not kept anywhere. Model drawing takes `MainGame.Instance.Camera` as the view. Whatever the camera is set to here is therefore what every model uses. Because the position and target are never stored, a caller cannot even ask where the camera is, let alone change it. The header comment says plainly that the camera is fixed. That is the gap: the game has one hard-coded viewpoint.

I want three operations, and all of them go through one place that builds the view matrix. The first sets the camera from a position and a target. The second moves the camera by an offset. The third resets it to the default. The starting values become named static fields, so the constructor and the reset read the same numbers. Two new read-only properties keep the current position and target. These are needed so that a move can be expressed relative to the current view. The `Camera` property keeps its name, its type and its private setter. Model drawing keeps reading it exactly as before and gets the same matrix at startup.

I could have made the `Camera` setter public and let callers build matrices themselves. I decided against that. Callers would each repeat the `CreateLookAt` call and the up vector, and the class would lose track of the position and target again. Validation would also be impossible. Keeping the matrix derived from stored vectors means there is one source of truth.

The real edge case is that `CreateLookAt` has no well-defined result in two situations: the position equals the target, or the viewing direction is parallel to `Vector3.Up`. In both, the cross product of the direction with the up vector is zero and the basis cannot be built, so the matrix fills with NaN or garbage and every model vanishes. I refuse such placements. The test compares the squared length of the cross product against the squared length of the direction times 1e-6. That is the same as saying the sine of the angle to vertical is at most 0.001, so the test does not depend on the camera's distance to its target. I use `<=` rather than `<` on purpose. When position equals target, both sides are 0, and a strict comparison would accept that case. A refusal logs a warning through `DebugHandler` and returns false, and the stored position, target and matrix stay unchanged. A caller that tries a bad view keeps a working picture instead of a blank one.

The move operation shifts the position and the target by the same offset. The direction is therefore unchanged, and since the stored view was already accepted, the move cannot fail. I let it return nothing and ignore the result of the underlying setter. Reset simply applies the default position and target.

Here are the values for the default view. The position is (0, 10, 10) and the target is (0, 0, 0), so the direction is (0, -10, -10). Its cross product with (0, 1, 0) is (10, 0, 0), with a squared length of 100. The squared length of the direction is 200, and 200 × 1e-6 is 0.0002. The view is accepted, and the matrix is exactly the one the constructor produces today. Now take position (0, 10, 0) with the target at the origin. The direction is (0, -10, 0), the cross product is (0, 0, 0), and 0 <= 0.0001 holds. The call is refused, a warning names both vectors, and the camera stays where it was. Today no such call exists at all. Moving the default view by (5, 0, 0) gives position (5, 10, 10) and target (5, 0, 0), with the same downward tilt.

The constructor now calls the reset instead of building the matrix inline. It does this at the same point, before `Projection` is computed and before `LoadWorld` runs, so the ordering the world relies on is probably unaffected. I leave the projection alone. It still uses `Main.Instance.Screensize` once, and changing that would be a separate concern. The header comment claims a fixed camera, which will no longer be true, so I reword it to describe the default view and the new operations.

A test should check several things. After construction, `Camera` should equal `Matrix.CreateLookAt((0,10,10), Vector3.Zero, Vector3.Up)`. The position and target properties should report those defaults. A vertical placement should return false and leave `Camera` bit-for-bit unchanged, and so should a placement where position equals target. A move should change the position and target by the offset while the direction stays the same. A reset after a move should give back the original matrix.

No existing caller breaks. `Camera`, `Projection`, `World`, `GetWorlds`, `Draw` and `Update` keep their signatures and their values. The existing startup and services tests read only the world name and the world list, which this work leaves alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the running game: the constructor reads saved games and the world list from the settings
- * database, sets up a fixed camera and projection, and loads the startup world named in the
- * properties. Draw and Update go to the current World, and LoadWorld swaps worlds, freeing the
+ * database, puts the camera at its default view, sets up a fixed projection, and loads the startup
+ * world named in the properties. SetCamera, MoveCamera and ResetCamera change the view afterwards.
+ * Draw and Update go to the current World, and LoadWorld swaps worlds, freeing the
  * previous world's texture group. Main must have set Screensize first, as Main.Initialize does
  * before creating it.
  */
@@ -23,7 +24,15 @@
         public static MainGame Instance { get; private set; }
         private ISessionFactory _settingsDatabase;
 
+        /// <summary>
+        /// Where the camera starts and where ResetCamera puts it back.
+        /// </summary>
+        public static readonly Vector3 DefaultCameraPosition = new Vector3(0, 10, 10);
+        public static readonly Vector3 DefaultCameraTarget = Vector3.Zero;
+
         public Matrix Camera { get; private set; }
+        public Vector3 CameraPosition { get; private set; }
+        public Vector3 CameraTarget { get; private set; }
         public Matrix Projection { get; private set; }
 
         public MainGame(Database.Properties properties, ISessionFactory settingsDatabase) {
@@ -35,7 +44,7 @@
             _savegames = se.ReadAllObjects<SavegameInfo>();
             _worlds = se.ReadAllObjects<WorldInfo>();
             se.Close();
-            Camera = Matrix.CreateLookAt(new Vector3(0, 10, 10), Vector3.Zero, Vector3.Up);
+            ResetCamera();
             // Screensize is a float vector, so e.g. 1920/1080 gives an aspect of about 1.78.
             Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45f), Main.Instance.Screensize.X / Main.Instance.Screensize.Y, 0.1f, 100f);
             // On failure the success log is skipped; exit has already been requested.
@@ -50,6 +59,38 @@
 
         public void Update(GameTime gameTime) {
             _world.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Places the camera at position, looking at target. A view whose position equals its target,
+        /// or that looks straight up or down, has no defined orientation and is refused; the camera
+        /// then stays where it was.
+        /// </summary>
+        public bool SetCamera(Vector3 position, Vector3 target) {
+            var direction = target - position;
+            // Squared sine of the angle to Vector3.Up must exceed 1e-6; a zero direction gives 0 <= 0.
+            if (Vector3.Cross(direction, Vector3.Up).LengthSquared() <= direction.LengthSquared() * 1e-6f) {
+                DebugHandler.Log("Camera at " + position + " cannot look at " + target + ".", DebugHandler.EDebugLevel.Warning);
+                return false;
+            }
+            CameraPosition = position;
+            CameraTarget = target;
+            Camera = Matrix.CreateLookAt(position, target, Vector3.Up);
+            return true;
+        }
+
+        /// <summary>
+        /// Shifts position and target by the same offset, so the viewing direction is kept.
+        /// </summary>
+        public void MoveCamera(Vector3 offset) {
+            SetCamera(CameraPosition + offset, CameraTarget + offset);
+        }
+
+        /// <summary>
+        /// Puts the camera back to DefaultCameraPosition looking at DefaultCameraTarget.
+        /// </summary>
+        public void ResetCamera() {
+            SetCamera(DefaultCameraPosition, DefaultCameraTarget);
         }
 
         public string World { get; private set; }
